A round can stall after the fifth lamina is cut. The end-of-item sequence (cutter goes back, item is released from the needle, the belt advances and the button re-arms) only starts while the player is still holding the mouse button. The last lamina's flag is set only when its one-second drop finishes. A player who lets go during that second sees the cutter snap back, and nothing more happens until they happen to grab the cutter again. Nothing on screen asks them to. The round should finish as soon as the last lamina has dropped, whether or not the button is still held.

The end-of-item sequence is the block guarded by p1Complete through p5Complete and !cutterUsed. Today it sits at the bottom of onTouchMoved, inside the outer check that the cutter is selected and not yet used. onTouchMoved only runs from Update while isMouseDown is true, that is, while the button is held. So the flags can only be checked on frames where the player is holding the mouse and cutterSelected is still set.

The flags themselves are not set when the blade touches a lamina. The touch starts a DOLocalMoveY of one second, and only that tween's OnComplete sets the flag. For the fifth lamina, p5Complete becomes true one second after the touch. This gap is where the stall comes from.

Take an example. The blade reaches the fifth lamina at t = 10.0 s and the player releases at t = 10.4 s. On the release frame onTouchMoved runs once more, but p5Complete is still false. Then onTouchEnded sees cutterSelected set and cutterUsed clear, so it clears cutterSelected and puts the cutter back at savedPosition. At t = 11.0 s the drop finishes and p5Complete turns true, but onTouchMoved is no longer running.

The round is now parked. btnOff is not re-armed, because that only happens in the belt arrival callback at the end of the sequence. btnCutter's Animator was already disabled when it was pressed. The only way forward is to press on the cutter itself again. That sets cutterSelected, and in the same frame onTouchMoved runs and finally reaches the finish block. Nothing tells the player to do that.

If the player keeps holding until t = 11.2 s, the first onTouchMoved after 11.0 runs the finish block, and everything proceeds normally. The behaviour therefore depends on how long the button is held after the last cut, which the player cannot see.

The fix is to run the finish at the moment the last flag becomes true, not on the next frame that happens to be dragging. I will move the finish block out of onTouchMoved into its own method, finishCutting. Each of the five lamina5 drop callbacks (P1lamina5 through P5lamina5) will call it right after setting p5Complete. Restructuring is cheap because the finish block is the last statement in onTouchMoved. I close the outer cutter check and the method just before it, open the new method, keep the block as it is, and drop one closing brace at the tail, where the old braces closed the else, the finish if, the outer check and the method. That way the large block keeps its contents unchanged.

I also considered two alternatives. One is polling the flags in Update every frame, independent of the mouse. That works, but it adds another per-frame check for an event that already has a precise callback. The other is to stop onTouchEnded from snapping the cutter back while a drop is pending. That only treats the symptom: the finish would still never run without a held button, and the cutter would be left wherever it was released. Calling from the OnComplete ties the finish to the moment the last lamina is actually done, which is what the flags already mean.

The guard stays as it is, including !cutterUsed, and cutterUsed is still set at the very start of the block. This matters more now. Every frame the blade overlaps a lamina, onTouchMoved starts another drop tween on it, so the fifth lamina can easily have several tweens running. Each one's OnComplete will call finishCutting. The first call sets cutterUsed, and the later ones fall through the guard, so the sequence still runs once per item. p1Complete to p4Complete are necessarily true when the fifth lamina's test runs, because it is only reachable under p4Complete, but keeping the full condition costs nothing and keeps the method safe to call.

Now the example under the new code. Release at 10.4 s still snaps the cutter back to savedPosition and clears cutterSelected, as before. At 11.0 s the OnComplete sets p5Complete and calls finishCutting. cutterUsed becomes true, the particles and sparkle play, and the cutter tweens its X to -5.560551 starting from the restored position. The rest of the chain follows: pipe down, item unparented, pipe up, belt moves, and btnOff is re-armed when the item arrives. In the held-until-11.2 s case the finish now starts at 11.0 s from the callback instead of on the next dragging frame. cutterUsed then stops the drag, cutterSelected stays set, and onTouchEnded does nothing on release because cutterUsed is true. That matches today's held path.

The callback may run from DOTween's update either before or after this component's Update in a given frame. It doesn't matter either way. If onTouchMoved runs first, it still drags and tests laminae because cutterUsed is clear, but the finish block is no longer in it. If it runs after, the outer check already fails.

Some comments need mending. The comment above the block said setting cutterUsed prevents re-entry on later frames; now it prevents repeat calls from extra drop tweens. The new method gets a summary saying where it is called from and why. onTouchMoved's closing structure and the tail brace change together. onTouchEnded's summary still holds: an unfinished cutter snaps back, and once cutterUsed is set the finish tween controls the position.

A test should pin three things. First, releasing the mouse between touching the fifth lamina and its drop completing still leads to the cutter returning, the item being released and btnOff re-arming, with no further press. Second, holding through the drop gives the same sequence exactly once. Third, several overlapping drop tweens on the last lamina start the belt move only once, which should show as countProcess-driven tweens being issued a single time per round.

@@ -444,6 +444,7 @@
 					GameObject.Find ("peelingSound").GetComponent<AudioSource> ().Play ();
 					GameObject.Find ("P1lamina5").transform.DOLocalMoveY (-8.73f, 1).OnComplete (() => {
 						p5Complete = true;
+						finishCutting ();
 					});
 				}
 			} else if (countProcess == 2) {
@@ -452,6 +453,7 @@
 						GameObject.Find ("peelingSound").GetComponent<AudioSource> ().Play ();
 						GameObject.Find ("P2lamina5").transform.DOLocalMoveY (-8.73f, 1).OnComplete (() => {
 							p5Complete = true;
+							finishCutting ();
 						});
 					}
 			} else if (countProcess == 3) {
@@ -460,6 +462,7 @@
 						GameObject.Find ("peelingSound").GetComponent<AudioSource> ().Play ();
 						GameObject.Find ("P3lamina5").transform.DOLocalMoveY (-8.73f, 1).OnComplete (() => {
 							p5Complete = true;
+							finishCutting ();
 						});
 					}
 			}
@@ -469,6 +472,7 @@
 						GameObject.Find ("peelingSound").GetComponent<AudioSource> ().Play ();
 						GameObject.Find ("P4lamina5").transform.DOLocalMoveY (-8.73f, 1).OnComplete (() => {
 							p5Complete = true;
+							finishCutting ();
 						});
 					}
 				}
@@ -478,13 +482,24 @@
 							GameObject.Find ("peelingSound").GetComponent<AudioSource> ().Play ();
 							GameObject.Find ("P5lamina5").transform.DOLocalMoveY (-8.73f, 1).OnComplete (() => {
 								p5Complete = true;
+								finishCutting ();
 							});
 						}
 					}
 		}
-		// Runs once per item: setting cutterUsed at once stops dragging and re-entry on later
-		// frames. Sequence: cutter back to x = -5.56 (1 s), pipe down (2 s), item detached from
-		// the needle, pipe up (2 s), then the belt runs.
+		}
+	}
+
+	/// <summary>
+	/// Runs the end-of-item sequence once all five laminae have dropped. It is called from the
+	/// OnComplete of the last lamina's drop tween rather than from onTouchMoved, so it fires when
+	/// that drop ends even if the button was released during the drop's last second.
+	/// </summary>
+	void finishCutting(){
+		// Runs once per item: setting cutterUsed at once stops dragging, and makes any later call
+		// (for example from a second drop tween started on the same lamina) do nothing. Sequence:
+		// cutter back to x = -5.56 (1 s), pipe down (2 s), item detached from the needle, pipe up
+		// (2 s), then the belt runs.
 		if (p1Complete && p2Complete && p3Complete && p4Complete && p5Complete && !cutterUsed) {
 			cutterUsed = true;
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -667,7 +682,6 @@
 			}
 		}
 	}
-}
 	
 	/// <summary>
 	/// On release, a held but unfinished cutter is let go and snaps back to where it was grabbed;
